The view model registry only works safely if every registration finishes before anything looks up a factory on another thread. If a module registers a view model late, while another thread is creating one or walking the exposed factory methods, the lookup can miss a registered type or throw. Registration and lookup should be safe to overlap. The exposed dictionary must stay live, so holders still see later registrations, though its enumeration order need no longer follow registration order.

The registry is a static `Dictionary<Type, Func<object>>`, and its own comment admits that there is no locking and that registration should finish before concurrent lookups begin. Nothing enforces that. `Register` writes through the indexer whenever it is called, and `TryCreate` reads the same instance through `TryGetValue`. `Dictionary` supports many readers at once, but not a reader alongside a writer: an insert can resize the internal storage while another thread is searching it.

The rule is also hard for a caller to keep, because the dictionary leaves the class. `FactoryMethods` returns the very same object typed as `IReadOnlyDictionary`, and `MvvmFactory` stores it when it is given no factory methods of its own. The read-only interface stops that holder from writing, but it does not protect it from a write made by `Register`. So a component that only reads can still be caught by a late registration elsewhere.

That sharing decides the fix. A private lock around `Register` and `TryCreate` would leave readers that go through `FactoryMethods` uncovered, since they never pass through those methods. Swapping in a fresh copy on each registration would make reads safe, but a holder such as `MvvmFactory` would keep the old copy and never learn of later view models, which works today. A `ConcurrentDictionary` puts the safety in the object itself, so everyone who holds it benefits, and it stays one live instance. It implements `IReadOnlyDictionary`, so the property keeps its type and the `??` fallback in `MvvmFactory` still compiles. The indexer write and the `TryGetValue` call also stay as they are. The field initializer becomes `new()` by choice, because the empty collection expression would compile too: with no elements it needs only an accessible parameterless constructor, which this type does offer.

Take a case that needs no second thread. Two view model types are registered, and code loops over `FactoryMethods` and registers a third type in the loop body. Today the next step of the loop throws `InvalidOperationException`, because the collection has changed. With the concurrent dictionary the loop completes, visiting the two original entries and possibly the third. Across threads, if type A is registered and one thread calls `TryCreate` for A while another registers B, the present lookup has no guaranteed outcome: it may fail to find A or throw. Afterwards it finds A and returns true with a new instance.

Replacing a factory keeps its meaning: registering the same type again overwrites the earlier entry, and a lookup racing with it gets one complete delegate or the other. When two threads register the same type together, the last write wins. The factory is invoked after `TryGetValue` has returned, so a factory may itself register or create view models without blocking. One difference does show: enumeration has no promised order, where a plain dictionary that is only added to tends to yield entries as they were inserted. I state that on the property, and any code that depends on the order still has to be checked.

Tests should pin down the loop case, which is deterministic, and check that a reference taken from `FactoryMethods` before a registration sees it afterwards. A stress test that registers many types while repeatedly creating an already registered one is worth having too, with every attempt expected to succeed. The comments that describe the old restriction have to change along with the field, or they would warn callers about a limit that no longer exists.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Melreto.Studio.Mvvm;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Gets the registered factory methods keyed by requested view model type.
     /// </summary>
+    /// <remarks>
+    /// The returned dictionary is a live view: later registrations become visible through it, and it
+    /// can be read or enumerated while <see cref="Register{TViewModel}"/> is being called.
+    /// Enumeration follows no particular order and may or may not include registrations made while
+    /// it is running.
+    /// </remarks>
     public static IReadOnlyDictionary<Type, Func<object>> FactoryMethods => factoryMethods;
 
     /// <summary>
@@ -23,7 +30,8 @@
     {
         ArgumentNullException.ThrowIfNull(builder);
         // Registering the same view model type again replaces the earlier factory; the wrapper
-        // lets any IViewModel be stored as Func<object>.
+        // lets any IViewModel be stored as Func<object>. A lookup running at the same time gets
+        // either the earlier factory or the new one, and the last of several registrations wins.
         factoryMethods[typeof(TViewModel)] = () => builder();
     }
 
@@ -41,6 +49,8 @@
         if (factoryMethods.TryGetValue(viewModelType, out Func<object>? factoryMethod))
         {
             // Each call runs the factory again, so callers get a new view model every time.
+            // The lookup is already complete here, so a factory may itself register or create
+            // view models.
             viewModel = factoryMethod();
             return true;
         }
@@ -50,8 +60,12 @@
     }
 
     /// <summary>
-    /// Shared static state with no locking, so registration should finish before concurrent lookups
-    /// begin.
+    /// Shared static state that may be registered to and looked up from several threads at once.
     /// </summary>
-    static readonly Dictionary<Type, Func<object>> factoryMethods = [];
+    /// <remarks>
+    /// The instance itself is handed out by <see cref="FactoryMethods"/>, so it has to be safe for
+    /// readers outside this class as well; a lock held only in here would not cover them. It must
+    /// not be swapped for a copy either, because holders would then miss later registrations.
+    /// </remarks>
+    static readonly ConcurrentDictionary<Type, Func<object>> factoryMethods = new();
 }
